The reward popup can hand out a reward that is not in the configured table. When the random draw lands on zero, on the top of the range, or on most of the borders between two entries, no entry matches and the player gets one booster of type 1 instead. Every draw should land on a configured entry. That built-in reward should remain only for a table where nothing can be drawn. A negative probability should count as zero and not eat into other entries' shares. It should also be possible to check the choice for a given draw, and the granting of a given reward, without relying on luck.

The popup turns the probabilities in ADReward into running totals in Awake, keyed by entry index, and OnShow draws a number between 0 and maxRange and walks those totals. An entry is chosen when the draw is strictly below its total and strictly above a lower bound. Before the walk, rewardType and rewardNum are both set to 1, so a walk that matches nothing still grants something.

That silent default is the problem. Both comparisons are strict, so the ranges do not cover the whole interval that can be drawn. A draw of exactly 0 is not above a lower bound of 0, and a draw equal to a border sits below neither the earlier total nor above the later lower bound. The float form of Random.Range includes its upper end, so maxRange itself can come out too, and no total is greater than it.

The lower bound has a further oddity. It is read from the previous entry only when the index is greater than 1, so the entry at index 1 uses 0 as its lower bound. The early break hides this for ordinary draws, and it even makes the border between the first two entries work, because the second entry accepts it. The existing comment says a border draw matches neither neighbour, which is therefore not true for that first border. Correct behaviour in one spot by accident is a good reason to rewrite the walk and not adjust a comparison.

Take probabilities of 0.5, 0.25 and 0.25, which give totals of 0.5, 0.75 and 1. With the present code a draw of 0.75 is not below 0.5, not below 0.75, and at index 2 is below 1 but not above 0.75. Nothing matches, so type 1 with amount 1 is granted whatever the table says. Draws of 0 and 1 end the same way, while a draw of 0.5 reaches index 1. These exact values are rare in a float draw, but a wrong grant goes into the player's stock, and it is hard to notice because it looks like a normal reward.

The lower bound is not needed at all. The ranges are walked in ascending order, so once the earlier ones have refused a draw, the first range whose upper bound exceeds it is the right one. A border then belongs to the later entry, and 0 belongs to the first entry with any weight. The only value left over is maxRange, which I give to the last range. For the same table the new walk sends 0 to index 0, 0.5 to index 1, and both 0.75 and 1 to index 2.

Giving the top value to the last range raises the question of zero probabilities. If the final entry has probability 0, its running total equals the previous one, and a plain "last entry" rule would suddenly make it drawable. The present comparisons never choose such an entry, and that has to hold. I therefore give a range only to entries with a positive probability. Since positions in the range list then no longer equal positions in ADReward, each range carries the index of its entry.

With probabilities 0.5, 0.5 and 0, for instance, a draw of 1 matches nothing today and falls to the default. With the new ranges there are only two of them, ending at 0.5 and 1, so the draw goes to index 1 and the zero entry stays out of reach.

The same rule settles negative numbers. Today a negative probability lowers the running total, which moves the bounds of its neighbours and shrinks the sum. With 0.5, -0.25 and 0.75 the total is 1 and the last entry receives only half of it. Skipping the negative entry makes the sum 1.25 and leaves the other two with the weights written for them. For a table without negatives, the sum and all the bounds come out as before.

I considered keeping the dictionary and merely loosening one comparison to include the lower bound. That would repair 0 and the borders but still miss maxRange, and the special case for the low index would stay. Redrawing until something matches is another way out, but it would spin forever on an empty table. A small ordered list expresses the walk directly, and the lookup by key was only ever used as a list index anyway.

There remains the table in which nothing can be drawn, either because it is empty or because no probability is positive. Today that leads to the default of type 1 and amount 1, and I keep it, because changing what such a table grants is a separate decision. The selection reports this case with -1, so the default is now reached for one clear reason instead of being shared with unlucky draws. The comment beside the defaults has to say so.

The choice is also difficult to verify at the moment, because the draw, the walk and the grant sit in one method. I separate them along lines that are already there: one method maps a draw to an entry index, and another takes a configured type and an amount and does the granting and display. OnShow then only draws, looks up the entry, logs the type and passes it on. Both new methods are public, so a test can call them on a live popup, much as it can call OnShow.

The granting steps themselves can stay as they stand. The decrement from a type counted from 1 to a zero-based one moves along with them, so the granting method accepts the numbers exactly as the configuration writes them. The logged value is still the type before that decrement. OnShow keeps its signature and still closes the popup when there is no configuration. A test calls OnShow on the popup and then reads the amount text, and that text is still assembled in the same place from the same values.

Two remarks on scope. Awake reads ADReward directly from whatever the loader gives it, and I leave that alone, since it concerns loading and not drawing. The ranges live in a list created together with the component, so asking for an index before Awake has filled it gives -1 and does not fail.

Tests should pin down the borders first, since random draws will practically never hit them. With a known table, 0 must give the first entry with a positive probability, each border the later entry, and the full sum the last such entry. A table with a zero at the start, in the middle and at the end should never yield those positions, and an empty one should yield -1. For granting, a type of 6 should add gold and a type of 5 should add to the booster stock, because the limit of 5 applies after the decrement.

@@ -1,8 +1,9 @@
 /*
- * Reward popup: Awake loads "other_configuration" and turns each ADReward probability into a
- * running total, and OnShow draws a random number below that total to choose an entry. OnShow then
- * adds the reward to the player's gold or booster stock and shows it. ShowOnlineReward only
- * displays a given sign reward by its kind. Both use GetBoosterSprite for booster icons.
+ * Reward popup: Awake loads "other_configuration" and gives each ADReward entry with a positive
+ * probability its own range of the random draw. OnShow draws a number up to the sum of those
+ * probabilities, GetRewardIndex turns it into an entry, and GrantReward adds that reward to the
+ * player's gold or booster stock and shows it. ShowOnlineReward only displays a given sign reward
+ * by its kind. GrantReward and ShowOnlineReward use GetBoosterSprite for booster icons.
  */
 using DG.Tweening;
 using FullSerializer;
@@ -46,26 +47,48 @@
         private Sprite GoldSprite;
 
         /// <summary>
-        /// Sum of all rewardProbability values; upper bound of the random draw.
+        /// Sum of the positive rewardProbability values; upper bound of the random draw. The draw can
+        /// return this value itself.
         /// </summary>
         float maxRange = 0;
 
         /// <summary>
-        /// Maps each ADReward index to its cumulative upper bound, e.g. probabilities 0.5, 0.3, 0.2
-        /// give {0:0.5, 1:0.8, 2:1.0}.
-        /// </summary>
-        Dictionary<int, float> rangeDic;
+        /// One range of the random draw. It starts where the previous range ends and reaches up to,
+        /// but does not include, UpperBound.
+        /// </summary>
+        struct DrawRange
+        {
+            /// <summary>
+            /// Index of the ADReward entry that this range chooses.
+            /// </summary>
+            public int RewardIndex;
+
+            public float UpperBound;
+        }
+
+        /// <summary>
+        /// The ranges in ascending order, without entries that cannot be drawn, e.g. probabilities
+        /// 0.5, 0, 0.25, 0.25 give index 0 up to 0.5, index 2 up to 0.75 and index 3 up to 1.0.
+        /// </summary>
+        readonly List<DrawRange> drawRanges = new List<DrawRange>();
 
         private void Awake()
         {
             fsSerializer serializer = new fsSerializer();
             _adRewardConfiguration = FileUtils.LoadJsonFile<OtherConfiguration>(serializer, "other_configuration");
-            rangeDic = new Dictionary<int, float>();
             // The probabilities need not add up to 1, because the draw is scaled to maxRange.
             for (int i = 0; i < _adRewardConfiguration.ADReward.Count; i++)
             {
-                maxRange += _adRewardConfiguration.ADReward[i].rewardProbability;
-                rangeDic.Add(i, maxRange);
+                float probability = _adRewardConfiguration.ADReward[i].rewardProbability;
+                // Without a positive probability an entry gets no range, so it is never drawn and
+                // takes nothing away from the other entries.
+                if (probability <= 0)
+                {
+                    continue;
+                }
+
+                maxRange += probability;
+                drawRanges.Add(new DrawRange { RewardIndex = i, UpperBound = maxRange });
             }
         }
 
@@ -74,6 +97,9 @@
             Close();
         }
 
+        /// <summary>
+        /// Draws one entry of the configured table at random, grants it and shows it.
+        /// </summary>
         public void OnShow()
         {
             // Closes the popup without granting anything if no configuration is loaded.
@@ -82,30 +108,26 @@
                 Close();
                 return;
             }
-            // With the example table, a draw of 0.9 fails at 0 and 1, then matches index 2 because
-            // 0.9 is below 1.0 and above 0.8.
-            float random = UnityEngine.Random.Range(0, maxRange);
-            // If no entry matches, these defaults of type 1 and amount 1 are used.
+            int rewardIndex = GetRewardIndex(UnityEngine.Random.Range(0, maxRange));
+            // These defaults of type 1 and amount 1 are used only if the table has no entry that can
+            // be drawn.
             int rewardType = 1;
             int rewardNum = 1;
-            for (int i = 0; i < rangeDic.Count; i++)
-            {
-                float low = 0;
-                if (i > 1)
-                {
-                    low = rangeDic[i - 1];
-                }
-
-                // Both bounds are strict, so a draw exactly on a boundary matches neither
-                // neighbouring range.
-                if (random < rangeDic[i] && random > low)
-                {
-                    rewardType = _adRewardConfiguration.ADReward[i].rewardType;
-                    rewardNum = _adRewardConfiguration.ADReward[i].rewardNum;
-                    break;
-                }
+            if (rewardIndex >= 0)
+            {
+                rewardType = _adRewardConfiguration.ADReward[rewardIndex].rewardType;
+                rewardNum = _adRewardConfiguration.ADReward[rewardIndex].rewardNum;
             }
             Debug.Log(rewardType);
+            GrantReward(rewardType, rewardNum);
+        }
+
+        /// <summary>
+        /// Adds a reward to the player's gold or booster stock and shows it. rewardType is the type
+        /// as written in the configuration, counted from 1.
+        /// </summary>
+        public void GrantReward(int rewardType, int rewardNum)
+        {
             // Config types count from 1, so the decrement makes them zero-based for the booster id
             // and the BoosterType cast.
             rewardType--;
@@ -127,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the ADReward entry chosen by a draw between 0 and maxRange, or -1 if
+        /// no entry has a positive probability.
+        /// </summary>
+        public int GetRewardIndex(float draw)
+        {
+            // The ranges ascend, so the first upper bound above the draw decides. A draw exactly on
+            // a boundary belongs to the later range.
+            for (int i = 0; i < drawRanges.Count; i++)
+            {
+                if (draw < drawRanges[i].UpperBound)
+                {
+                    return drawRanges[i].RewardIndex;
+                }
+            }
+            // A draw of maxRange is below no upper bound and belongs to the last range.
+            if (drawRanges.Count > 0)
+            {
+                return drawRanges[drawRanges.Count - 1].RewardIndex;
+            }
+            return -1;
+        }
+
         public void ShowOnlineReward(SignRewardData signRewardData)
         {
             // Kind 1 is shown as a red packet with a yuan amount, kind 2 as gold, and any other
